Running a lashing workflow gives the caller nothing until the whole run is over. The runner takes no progress reporter, so the design view cannot say which step is running or how many remain, and during a long run it looks frozen. Callers should be able to pass an optional reporter that hears about each step just before it runs: the workflow name, the step's name, its position counted from one, and the total number of real steps (null entries do not count). Existing calls without a reporter must behave exactly as they do now.

Today `Run` takes a workflow and a context and checks both. It opens one undo record and loops over `workflow.Steps` with a `foreach`, skipping null entries. It stops at the first step that throws, returns null or returns a failed result. The only thing the caller learns is the final `CargoLashingStepResult`. Nothing leaves the loop while it runs. The view model does `var execution = CargoLashingWorkflowRunner.Run(workflow, context);` and cannot show anything between the start and the end.

The cause is structural. The loop walks the step sequence lazily, so the runner never knows how many steps there are, and it has no channel to announce the one it is about to run. Fixing this needs two things: a total that is known before the first step, and a way to tell someone about each step.

For the channel I use the standard `IProgress<T>`. It comes from `System`, which the file already imports. It is the usual way a synchronous worker reports to a caller, and a caller can pass a `Progress<T>` or its own small implementation. A callback delegate parameter would also work, but `IProgress<T>` says more clearly what the argument is for. An event on a static class would be worse: it is global state that stays attached between runs. The payload is a small immutable class, `CargoLashingWorkflowProgress`, with the workflow name, a one-based step number, the step count and the step name. A one-based number can go straight into a "step 2 of 5" label.

I keep the two-argument `Run` and have it forward to a new three-argument overload with a null reporter, so the existing call compiles and behaves as before. Inside, `progress?.Report(...)` means a null reporter costs nothing. The reporter is called before `step.Execute`, outside the per-step try, so the step's exception handling and its "failed at step" logging do not change. A reporter that throws is therefore not dressed up as a step failure. The exception leaves `Run`, and the `finally` still closes the undo record, because the report call sits inside the outer try. I think that is right: a broken reporter is a caller bug, not a workflow failure.

To know the total, the steps are copied into a `List<ICargoLashingWorkflowStep>` before the loop, and null entries are dropped while copying. That needs `System.Collections.Generic` as a new using. Dropping nulls up front means the count and the numbers match what actually runs, so the reporter never says "3 of 5" when only four steps will run. The old `if (step == null) continue;` disappears because the list already excludes nulls. A null `Steps` still counts as empty, so the loop body never runs and the result is still the "completed" `Ok`. The copy happens inside the try, after the undo record opens, so an enumerator that throws still gets the record closed, as before.

One behaviour shifts a little. Because the list is a snapshot, a step that changes the workflow's own step list during the run no longer affects what runs next. With a plain list behind `Steps`, the old `foreach` would probably have thrown "collection was modified" instead. Steps changing their own workflow would be odd, and the snapshot is the saner behaviour, but I note it.

Examples. For steps `[A, null, B]`, where both succeed and a reporter is passed, the old lines run A and then B and return `Ok("Workflow 'W' completed.")` with nothing in between. The new lines report (W, 1, 2, "A"), run A, report (W, 2, 2, "B"), run B, and return the same `Ok`. If A fails instead, both versions return A's result and never touch B. The new version has made exactly one report, (W, 1, 2, "A"). With no reporter, both versions give identical results and identical log lines.

There is a caveat for the caller. The runner is synchronous, and `Progress<T>` posts each callback to the captured synchronization context. If the view model calls `Run` on the UI thread, those callbacks would probably only arrive after the run ends. The view model will need to run the workflow off the UI thread or pass a reporter that updates immediately. That wiring belongs in the view model and still has to be checked there; this file only provides the hook. The header comment gets a sentence about the reporter, and the comment above the step collection now explains why the list is built first and how nulls are treated.

Tests should cover these cases. The two-argument call gives the same results as before. A null reporter is accepted. Reports arrive in order with one-based numbers and a count that excludes null entries. A failing or throwing step stops the reports at that step. A null or empty step list gives no reports and still returns `Ok`. A reporter that throws still leads to `EndUndoRecord` being called when the record id was non-zero.

@@ -1,16 +1,28 @@
 /*
  * Runs a workflow's steps in order against one context, inside a single undo record, and stops at
  * the first failing step. A null workflow, a null context or a cargo type mismatch fails before
- * the document is touched.
+ * the document is touched. An optional progress reporter is told about each step just before it
+ * runs, numbered from one out of the count of non-null steps.
  */
 using LanriLor.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace LanriLor.Workflows.Lashing
 {
     public static class CargoLashingWorkflowRunner
     {
         public static CargoLashingStepResult Run(ICargoLashingWorkflow workflow, CargoLashingWorkflowContext context)
+        {
+            return Run(workflow, context, null);
+        }
+
+        // Same as the two-argument form, but tells progress about each step just before it runs. A
+        // null progress reports nothing.
+        public static CargoLashingStepResult Run(
+            ICargoLashingWorkflow workflow,
+            CargoLashingWorkflowContext context,
+            IProgress<CargoLashingWorkflowProgress> progress)
         {
             if (workflow == null)
             {
@@ -33,13 +45,22 @@
             uint undoRecord = context.Doc.BeginUndoRecord("Workflow " + workflow.Name);
             try
             {
-                // A null step list counts as empty, so the workflow completes with Ok.
-                foreach (ICargoLashingWorkflowStep step in workflow.Steps ?? Array.Empty<ICargoLashingWorkflowStep>())
+                // The steps are collected up front so the total is known before the first one runs.
+                // A null step list counts as empty, so the workflow completes with Ok, and null
+                // entries are skipped without being counted.
+                List<ICargoLashingWorkflowStep> steps = new List<ICargoLashingWorkflowStep>();
+                foreach (ICargoLashingWorkflowStep candidate in workflow.Steps ?? Array.Empty<ICargoLashingWorkflowStep>())
                 {
-                    if (step == null)
+                    if (candidate != null)
                     {
-                        continue;
+                        steps.Add(candidate);
                     }
+                }
+
+                for (int index = 0; index < steps.Count; index++)
+                {
+                    ICargoLashingWorkflowStep step = steps[index];
+                    progress?.Report(new CargoLashingWorkflowProgress(workflow.Name, index + 1, steps.Count, step.Name));
 
                     CargoLashingStepResult stepResult;
                     try
@@ -78,4 +99,25 @@
             }
         }
     }
+
+    // Describes the step a workflow run is about to execute, so a caller can show how far the run
+    // has got. StepNumber counts from one and StepCount is the number of non-null steps.
+    public sealed class CargoLashingWorkflowProgress
+    {
+        public CargoLashingWorkflowProgress(string workflowName, int stepNumber, int stepCount, string stepName)
+        {
+            WorkflowName = workflowName;
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            StepName = stepName;
+        }
+
+        public string WorkflowName { get; }
+
+        public int StepNumber { get; }
+
+        public int StepCount { get; }
+
+        public string StepName { get; }
+    }
 }
